A swipe listener cannot tell which cheat the swipe picked: Swipe carries no value and fires while LastCheat still holds the earlier result. Let listeners learn the chosen cheat as soon as it is stored, without changing what current Swipe handlers get.

When a move qualifies as a swipe, the code raises Swipe first and calls OnActivateCheat afterwards, and within this class only that method writes LastCheat. Swipe is a plain Action, so a handler has nothing but LastCheat to consult, and at that moment it holds whatever was there before. Nothing announces the later write, so code that wants to react to the chosen cheat has to guess when to read the property.

The smallest remedy might seem to be swapping the two calls, but that changes what every current Swipe handler finds in LastCheat. ReelsTouchAreaComponent subscribes OnCheat to Swipe, and I would have to check whether it relies on the present order. Giving Swipe a parameter would probably break that subscription outright. A separate event, CheatActivated, carrying the cheat leaves both the order and the signature alone. I raise it inside OnActivateCheat, right after the store, so the value passed and the property come from the same computation. Like the other two events, it starts with an empty handler and needs no null check.

Suppose LastCheat is SLOT1 and a swipe lands on reel index 2. Today a Swipe handler reads SLOT1, then LastCheat silently becomes SLOT3. With the new event, the Swipe handler still reads SLOT1, and then CheatActivated delivers SLOT3 with LastCheat already equal to it. If the touch maps to no reel, the mapping probably yields NONE; I pass that through rather than filter it, so each completed swipe gives one notification and a listener can tell that nothing was picked.

A handler that throws keeps e.Accept() from being reached, which is already true of a throwing Swipe handler. The slot code resets LastCheat itself, and that reset raises nothing, because the event belongs to swipes and not to the property setter. A test should pin down that Swipe comes before CheatActivated, that the argument equals LastCheat when the event arrives, and that assigning LastCheat directly stays silent.

@@ -40,10 +40,16 @@
 		public ApiRequest.Cheat LastCheat { get; set; }
 
 		/// <summary>
-		/// Handlers start as empty delegates, so both events can be raised without a null check.
+		/// Handlers start as empty delegates, so all events can be raised without a null check.
 		/// </summary>
 		public event Action Swipe = () => { };
 		public event Action LongTouch = () => { };
+		/// <summary>
+		/// Follows Swipe once the swipe's cheat is stored in LastCheat, and passes that cheat. It is
+		/// also raised with NONE, when the swipe matched no reel. Setting LastCheat from outside does
+		/// not raise it.
+		/// </summary>
+		public event Action<ApiRequest.Cheat> CheatActivated = cheat => { };
 
 		/// <summary>
 		/// Maps reel 0 to SLOT1 and so on up to reel 4 to SLOT5, so index 2 gives SLOT3. Any other
@@ -87,6 +93,8 @@
 				if (Vector2D.DistanceSquared(new Vector2D(me.Touch.Location.X, me.Touch.Location.Y), new Vector2D(me.MoveTouch.Location.X, me.MoveTouch.Location.Y)) > minSwipeDistance * minSwipeDistance)
 				{
 					_swipeTouchId = -1;
+					// LastCheat still holds the earlier result here. Handlers that need the cheat of
+					// this swipe use CheatActivated.
 					Swipe();
 					// The reel is picked from e.Touch, which is the same point the distance is
 					// measured from, not from MoveTouch.
@@ -107,7 +115,10 @@
 
 		void OnActivateCheat(int engine, Touch touch)
 		{
-			LastCheat = GetCheat(GetReelIndex(engine, touch));
+			var cheat = GetCheat(GetReelIndex(engine, touch));
+			LastCheat = cheat;
+			// Raised only after the store, so LastCheat already matches the value passed.
+			CheatActivated(cheat);
 		}
 	}
 }
